The admin settings store an SMTP server name but no port. Report emails can therefore only reach a server on its default port. Administrators need to be able to record a port beside the server under the email settings and have it read back. When no port is stored, 25 should be assumed.

Today Refresh reads only EMAIL/SMTP_SERVER from under SETTINGS_PAGE into sSmtpServer. The email section has nothing else. A server that listens on a port such as 587 cannot be described, and a caller that sends mail has only the host name to use. The write side already handles this: SetAppOption2("EMAIL", "SMTP_PORT", "587") creates EMAIL/SMTP_PORT with text 587. The only gap is that nothing reads that element back.

I want a public UInt16 field, nSmtpPort, declared next to sSmtpServer. Refresh fills it from EMAIL/SMTP_PORT in the same way it fills nWarnDiscs and nWarnCarts, with Convert.ToUInt16 on the element text. UInt16 matches the range of a TCP port, and it is the type the class already uses for the warning counts. I set the default of 25 on the declaration itself, the way sPWord carries its default. That keeps the change in two places and leaves the constructor alone. I rule out packing the port into the server string as "host:port", because that would change what sSmtpServer holds for every existing caller.

The edge cases follow the existing numeric settings. If the element is missing, the current value stays, so a fresh object reports 25. Text that is not a number, or a number above 65535, makes Convert throw out of Refresh. That is exactly what already happens for the warning counts, and the comment above those reads describes it. No stored format changes. Existing files simply have no SMTP_PORT element and keep working. Callers that send mail still pass only sSmtpServer until they choose to use the new field.

Two examples. If EMAIL/SMTP_PORT holds 587, Refresh today leaves that value unused anywhere. With the change it sets nSmtpPort to 587. If there is no SMTP_PORT element, nSmtpPort is 25 after Refresh. A test should cover both of these cases. It should also check that a port written with SetAppOption2 is read back after the next Refresh.

@@ -30,6 +30,11 @@
 		public UInt16 nWarnDiscs;
 		public UInt16 nWarnCarts;
 		public string  sSmtpServer;
+		/// <summary>
+		/// Port of the SMTP server named by sSmtpServer. It defaults to 25, the standard SMTP
+		/// port, and is replaced when Refresh finds an SMTP_PORT element under EMAIL.
+		/// </summary>
+		public UInt16 nSmtpPort = 25;
 		public UInt32 nLanguage;
 		public string sPassword;
 		private XmlDocument xmlDoc;
@@ -128,6 +133,12 @@
                 if (nodeTmp != null)
                     sSmtpServer = nodeTmp.InnerText;
 
+                // The SMTP port is read like the warning counts. Text outside the UInt16 range
+                // makes Convert throw out of Refresh.
+                nodeTmp = xmlSettings.SelectSingleNode("EMAIL/SMTP_PORT");
+                if (nodeTmp != null)
+                    nSmtpPort = Convert.ToUInt16(nodeTmp.InnerText);
+
                 // password
                 nodeTmp = xmlSettings.SelectSingleNode("PASSWORD");
                 if (nodeTmp != null)
